The group-invite notice can appear while the player is switching lines in 30 vs 30. The per-frame check holds the notice back in that state, but an invite notification arriving at that moment still turns it on, and it stays on until the next frame check hides it. That stray show can also count as the first one, which is when friend and corps data are requested. An arriving invite should respect the same game states and match-wait condition as the frame check, and the two should not be able to drift apart again. Everything else about the notice should stay as it is.

Two paths can turn the notice on. Update does it on each frame, and _OnNotifyInviteGroupInfo does it as soon as the invite event fires. Both refuse while the world socket is connecting, while the match-wait panel is showing, and in GS_MATCHING and GS_3V3_MATCHING. Only Update also refuses in GS_SWITCH_30VS30_LINE. The comment in the handler admits to this gap and relies on the next Update to put things right.

The cause is that the rule is written out twice as nested conditions, and one copy lacks a state. Relying on the next frame is a weak remedy. The notice is active from the event until that Update, so the player may see it flicker and may even hit it in the middle of a line switch. The header also says that the first time the notice is shown, friend data and possibly corps data are requested, so a show that should never have happened can set those requests off during the switch.

Take one queued invite and a current state of GS_SWITCH_30VS30_LINE, with no match-wait panel. Today the event handler passes its connecting check, passes the panel check because GetPanelWithType returns null, and passes its two matching checks, so it calls ShowInviteMessage(true). The next Update finds the line-switch state and falls through to ShowInviteMessage(false). With the shared rule, the handler gets false at the state test and does nothing, and Update hides the notice just as before. For contrast, in a state outside those four, again with no match-wait panel, both the present and the new handler call ShowInviteMessage(true).

The smallest remedy would be one more comparison in the handler. That fixes today's symptom but leaves two lists of states to keep in step, which is exactly how this gap could arise. I prefer one private method, _CanShowNotice, that answers whether the game state and the match-wait panel permit the notice, with both paths asking it. A state added later then takes effect in both places at once.

I deliberately keep the invite count out of that method. Update tests m_listMsgInvite.Count and the handler does not. I would have to check whether the event is raised before or after the invite goes into the list; if it is raised before, a count test in the handler would suppress the immediate show for a perfectly good invite. So the count stays Update's concern, and the handler's comment needs to say that this is the one remaining difference. The header should also state that the event follows the same state and match-wait checks.

The rest of Update has to keep its order: show the notice, then call ClearOutTimeInfo, then return so the hide call at the end is not reached. Timed-out invites are therefore still dropped only on frames where the notice is shown. The one shift inside the conditions is that all four states are tested before the panel is looked up, whereas the matching and line-switch states are tested after it now. The answer is the same either way, since every condition must hold, and in a blocked state the panel lookup is simply skipped.

The panel test itself carries over unchanged, including its short circuit: a null result from GetPanelWithType permits the notice without going on to GetPanel and IsShowing. I read CurrentState once into a local, so the four comparisons all look at the same value. The hall view fetches this panel and calls Show on it, and nothing about that call is affected, because the new method is private and no existing signature changes.

A test should pin down the handler in each of the four blocked states, with the line-switch state as the case that fails today, and confirm that the notice object stays inactive right after the event, before any Update runs. It should also check that the event still shows the notice at once in an ordinary state, that a showing match-wait panel blocks both paths, and that Update still hides the notice when the invite list is empty.

@@ -3,8 +3,9 @@
  * notice is clicked. Update runs each frame. The notice is shown and timed-out invites are dropped
  * while invites are queued and the game is not connecting the world socket, not showing the
  * match-wait panel, and not in a matching or line-switch state; otherwise the notice is hidden.
- * The NOTIFY_HAS_INVITE_GROUP_INFO event can show the notice between frames, and its listener is
- * removed in OnDestroy. The first time the notice is shown, friend data and, if needed, the user's
+ * The NOTIFY_HAS_INVITE_GROUP_INFO event can show the notice between frames under the same state and
+ * match-wait checks, and its listener is removed in OnDestroy.
+ * The first time the notice is shown, friend data and, if needed, the user's
  * corps data are requested.
  */
 using UnityEngine;
@@ -57,28 +58,33 @@
 
         void Update()
         {
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count > 0 && TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_WORLDSOCKET_CONNECTING)
+            if (TSingleton<MsgInviteDataMgr>.GetInstance().m_listMsgInvite.Count > 0 && _CanShowNotice())
             {
-                // Invites are held back while the match-wait panel exists and is showing.
-                if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MatchWaitPanel>() == null || !PlayerUIManager.UIManager.Instance.GetPanel<MatchWaitPanel>(UIPrefabManager.UIDefine["MatchWaitPrefab"], true).IsShowing)
-                {
-                    if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_MATCHING && 
-                        TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_SWITCH_30VS30_LINE && 
-                        TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_3V3_MATCHING)
-                    {
-                        ShowInviteMessage(true);
+                ShowInviteMessage(true);
 
-                        // Runs only on frames where the notice is shown, so timed-out invites are
-                        // dropped only then.
-                        TSingleton<MsgInviteDataMgr>.GetInstance().ClearOutTimeInfo();
-                        // Returns so the hide call below doesn't undo the show.
-                        return;
-                    }
-                }
+                // Runs only on frames where the notice is shown, so timed-out invites are
+                // dropped only then.
+                TSingleton<MsgInviteDataMgr>.GetInstance().ClearOutTimeInfo();
+                // Returns so the hide call below doesn't undo the show.
+                return;
             }
             // Reached whenever any condition fails, including an empty invite list, so the notice
             // is hidden on each such frame.
             ShowInviteMessage(false);
+        }
+
+        // Shared by Update and the invite event, so both hold the notice back in the same cases.
+        bool _CanShowNotice()
+        {
+            var state = TSingleton<GameStateManager>.GetInstance().CurrentState;
+            if (state == GameState.GS_WORLDSOCKET_CONNECTING || state == GameState.GS_MATCHING ||
+                state == GameState.GS_SWITCH_30VS30_LINE || state == GameState.GS_3V3_MATCHING)
+            {
+                return false;
+            }
+
+            // Invites are held back while the match-wait panel exists and is showing.
+            return PlayerUIManager.UIManager.Instance.GetPanelWithType<MatchWaitPanel>() == null || !PlayerUIManager.UIManager.Instance.GetPanel<MatchWaitPanel>(UIPrefabManager.UIDefine["MatchWaitPrefab"], true).IsShowing;
         }
 
         void _Init()
@@ -110,18 +116,11 @@
 
         void _OnNotifyInviteGroupInfo(System.Object param)
         {
-            // Uses the same checks as Update except for the invite count and the line-switch
-            // state; the next Update rechecks all of them and may hide the notice again.
-            if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_WORLDSOCKET_CONNECTING)
+            // Uses the same checks as Update except for the invite count; the next Update checks
+            // that too and may hide the notice again.
+            if (_CanShowNotice())
             {
-                if (PlayerUIManager.UIManager.Instance.GetPanelWithType<MatchWaitPanel>() == null || !PlayerUIManager.UIManager.Instance.GetPanel<MatchWaitPanel>(UIPrefabManager.UIDefine["MatchWaitPrefab"], true).IsShowing)
-                {
-                    if (TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_MATCHING && 
-                        TSingleton<GameStateManager>.GetInstance().CurrentState != GameState.GS_3V3_MATCHING)
-                    {
-                        ShowInviteMessage(true);
-                    }
-                }
+                ShowInviteMessage(true);
             }
         }
 
